The check period of a cached configuration is measured with the server's local time of day. When that clock steps back, as it does at the end of daylight saving time, a cached configuration keeps being served for up to an hour beyond its period, and directory changes stay unseen. A forced check that waited behind another caller can also move the recorded check time backwards, and an extremely long period makes the call throw. The period should follow really elapsed time, the check time should never go back, and any period length should work. Ordinary results stay as they are.

GetConfiguration decides whether the cached object is still good by comparing two wall-clock values. It takes DateTime.Now before entering the lock, and inside the lock it tests whether lastCheckTime plus context.CheckCachePeriod is later than that value. After a completed check it stores the same value in lastCheckTime. All of this assumes that the difference between two readings of DateTime.Now equals the time that has passed, and for local time that is simply not so.

The clearest failure is the end of daylight saving time. Take a 30 s period and a check at 01:59:50 local time, ten seconds before the clock goes from 02:00 back to 01:00. The sum is 02:00:20. Twenty seconds later the clock reads 01:00:10, and the cached object is rightly returned. But thirty real seconds after the check the clock reads 01:00:20, which is still below 02:00:20, so the cached object is returned again. That goes on until the clock reaches 02:00:20, an hour and thirty seconds after the check. Only a forced call gets past it in that hour.

The opposite step does little harm. With a check at 01:59:50 and a jump to 03:00:00 ten seconds later, the sum of 02:00:20 is already in the past, so the item checks after 10 s instead of 30 s. That costs one early look at the directory and serves nothing stale. It has the same cause, though, and it should disappear with the same cure.

Switching to DateTime.UtcNow is the smallest candidate, and it would deal with daylight saving. It would not deal with an administrator or a time service setting the clock back, which has the same effect for as long as the correction is large. What I need here is a distance and not a date, so a monotonic source fits better. Stopwatch.GetTimestamp gives that, is static, and can be called from any thread before the lock without sharing an instance between callers.

I prefer the raw timestamp over a running Stopwatch object held by each item. Reading Elapsed from several threads would probably work, but instance members of that class carry no promise of thread safety, and the reading happens outside the lock. A long in a local variable and a long in a field guarded by syncRoot raise no such question. The newer framework has a ready-made helper for the elapsed time between two timestamps, but I don't want to rest on a particular target version, so I do the conversion with Stopwatch.Frequency myself.

The boundary has to stay where it is. Today the object is served while last plus period is strictly greater than now, which means that a call at exactly the period checks again. Expressed as a distance, the period has expired when elapsed is greater than or equal to it. With 30 s, a call at 29 s gets the cached object and a call at 30 s goes to the directory, just as the comment above the reading describes with its 10:00:00 example. I reword that comment, since the value is no longer a time of day.

Because the timestamp is taken before the lock, a caller can arrive with a reading that is older than the stored one. The distance is then negative. Under the present test such a caller gets the cached object, since last plus period is certainly later than its own reading, and a negative elapsed time is likewise below any positive period. So callers that queued behind a check still benefit from it and do not repeat it.

Forced callers are different, because they skip that early return. Suppose a forced call takes its reading at 0 s and waits, while another call with a reading of 5 s gets the lock and completes its check. The forced call then runs its own check and stores 0 s over 5 s. With a 30 s period, an ordinary call at 31 s goes to the directory, although the newest check began no earlier than 5 s. Keeping the later of the two values is safe, because the forced call does its directory work after the other one has finished. In the new code the stored value stays at 5 s, and the call at 31 s gets the cached object.

Comparing a distance also removes an overflow. Adding TimeSpan.MaxValue to any real date leaves the range of DateTime, so someone who sets the period that high to mean "never expire" gets an ArgumentOutOfRangeException as soon as a cached object exists. The addition runs before forceCheckCache is looked at, so forcing does not help. With elapsed time on one side and the period on the other nothing is added, and such a period simply never runs out. This is a visible difference, but only where the call fails today.

The stored field changes its type and its meaning, so I rename it to say that it holds a timestamp. It is private, so nothing outside depends on it. A fresh item holds zero there, which is harmless: the test for a null configuration comes first, and the first completed check replaces the zero. The update sequence number is still stored unconditionally right after the check time, and I leave that alone.

For callers the signature and the returned objects stay the same. The provider calls the method once with false and once with its own forceCheckCache, and both calls keep compiling and mean what they mean now. One limit remains: on some platforms the monotonic counter probably stands still while the machine is suspended, so a suspended host could serve an object somewhat longer by the wall clock. For a server process I accept that.

A test should pin down that a second unforced call within a long period does not read the sequence number again, and that one after a short period does. A period of TimeSpan.MaxValue makes a good case without any waiting: the second call must return the same object and not throw. A forced call must reach the directory in every one of these situations. The clock step itself is hard to reproduce without altering the machine's time, so there I rely on no wall-clock value being left in the comparison.

@@ -4,10 +4,13 @@
  * reads the directory object's update sequence number and rebuilds the configuration through the
  * context's factory only when that number has changed. All state sits behind one lock, so
  * concurrent callers for the same name are served one after another.
+ * The check period is measured with a monotonic timestamp and not with the time of day, so daylight
+ * saving changes and clock corrections neither prolong nor shorten the life of a cached object.
  */
 #nullable disable
 
 using System;
+using System.Diagnostics;
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.Common;
@@ -32,15 +35,16 @@
             throw new ArgumentNullException(nameof(context));
         }
 
-        // The time is taken before the lock, so time spent waiting counts toward the period. For
-        // example, with a 30 s period and a check at 10:00:00, calls up to 10:00:29 get the cached
-        // object, and a call at 10:00:30 checks again.
-        DateTime now = DateTime.Now;
+        // The timestamp is taken before the lock, so time spent waiting counts toward the period. It
+        // is good for measuring distances only and says nothing about the time of day. For example,
+        // with a 30 s period, a call 29 s after the last check gets the cached object, and a call
+        // 30 s after it checks again.
+        long now = Stopwatch.GetTimestamp();
 
         lock (syncRoot)
         {
             if (configuration != null &&
-                lastCheckTime.Add(context.CheckCachePeriod) > now && !forceCheckCache)
+                !IsCheckPeriodExpired(context.CheckCachePeriod, now) && !forceCheckCache)
             {
                 return configuration;
             }
@@ -73,7 +77,7 @@
                 // cast throws InvalidCastException.
                 configuration = ReadConfiguration((IWebInterfaceConfigurationDtoReader)configObject, context);
             }
-            lastCheckTime = now;
+            MarkChecked(now);
             lastUsnNumber = newUsnNumber;
             return configuration;
         }
@@ -91,6 +95,37 @@
 
     #region Private
 
+    // Must be called under the lock. The elapsed time is compared with the period, instead of adding
+    // the period to the last check, so that even TimeSpan.MaxValue is a usable period.
+    private bool IsCheckPeriodExpired(TimeSpan checkPeriod, long timestamp)
+    {
+        // The result is negative when another caller finished a later check while this one was
+        // waiting for the lock. The cached object is fresh enough for this caller then.
+        TimeSpan elapsed = GetElapsedTime(lastCheckTimestamp, timestamp);
+
+        return elapsed >= checkPeriod;
+    }
+
+    // Must be called under the lock, after the directory has been checked.
+    private void MarkChecked(long timestamp)
+    {
+        // A forced caller may have waited for the lock while a caller with a later timestamp did its
+        // check. The later timestamp is kept, so the check time never moves back.
+        if (timestamp > lastCheckTimestamp)
+        {
+            lastCheckTimestamp = timestamp;
+        }
+    }
+
+    private static TimeSpan GetElapsedTime(long startTimestamp, long endTimestamp)
+    {
+        // The length of a Stopwatch unit depends on the platform and can differ from the 100 ns
+        // tick of a TimeSpan.
+        double ticksPerUnit = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+        return TimeSpan.FromTicks((long)((endTimestamp - startTimestamp) * ticksPerUnit));
+    }
+
     private static WebInterfaceConfigurationBase ReadConfiguration(
         IWebInterfaceConfigurationDtoReader configReader,
         GetConfigurationContext context)
@@ -102,7 +137,8 @@
 
     private readonly string configurationName;
     private long lastUsnNumber;
-    private DateTime lastCheckTime;
+    // Stopwatch timestamp of the latest completed check; has no meaning while configuration is null.
+    private long lastCheckTimestamp;
     private WebInterfaceConfigurationBase configuration;
     private readonly object syncRoot = new object();
 
